Once the service has asked a job for its changeable list of child job ids, every later read of the children from the store is ignored, even if the service changed nothing. The job then keeps showing children that have left and misses ones that have arrived.

A fresh read should come through, also in a list already handed out, while the service's own moves stay in force until the store shows them. Callers should also be able to ask which jobs were moved in and which moved out, and to abandon those moves. Copies keep starting from the ids read.

The job holds two lists of child ids. One is what the repository last set, and the other is a working copy that ChildrenTrackingCollection creates the first time anyone asks for it. Children returns the working copy whenever it exists and falls back to the read ids only when it does not. SetChildren replaces the read ids alone, so from the moment the working copy exists, nothing that SetChildren receives can show up in Children any more.

The comment on SetChildren says that a change the service made in this session stays, and that promise is right. The trouble is how it is kept: the whole list is frozen where only the change should be. A mere look at ChildrenTrackingCollection freezes it as well, because the getter copies the ids whether or not the caller goes on to add or remove anything. JobCache carries a Job property, so a job instance probably outlives a single read, and that is when a frozen list starts to matter.

Take a job read with children 3 and 5. The service takes the collection, removes 5 and adds 7, so Children gives 3 and 7. Then the store is read again and SetChildren receives 3, 5 and 9, because someone else has put 9 under this header. Today Children still gives 3 and 7, and 9 is lost to this instance. What I want is 3, 7 and 9: the service's two moves still hold and the newcomer is there.

The simpler case is worse in a way. The same job, read with 3 and 5, has its collection fetched and left alone, and a second read brings 3 and 9. Today Children answers 3 and 5, which is neither what the store says nor anything the service asked for. It should answer 3 and 9.

Everything needed for a proper merge is already in the two fields. The difference between the previously read ids and the newly read ones is exactly what the store changed, so SetChildren can apply that difference to the working copy before it replaces the read ids. Ids that were read before and are now gone leave the working copy, and ids that are new in the read join it unless they are in it already. In the first example nothing is gone and 9 is new, which gives 3, 7, 9. In the second, 5 is gone and 9 is new, which gives 3, 9.

I considered a collection class of its own that records each addition and removal. It would mean writing out all of ICollection, and it would have to decide what adding an id twice or re-adding a removed one means, which could alter what callers get from a plain list. Comparing the two lists tells the same story without any of that, and the service goes on working with an ordinary List.

Throwing the working copy away on every read would be shorter still, but it would break the promise about session changes. Building a new working copy is also wrong, because a caller may hold the collection it was given earlier, and its later additions would land in a list the job no longer looks at. So the merge happens inside the existing list. One consequence is that a loop running directly over ChildrenTrackingCollection will fail if a read inside that loop really brings different ids. I add and remove only what differs, so a read that brings the same ids leaves the list alone, and Children returns a copy that is safe to loop over. Whether any service code re-reads a job inside such a loop still has to be checked.

With the read ids kept current, the moves themselves become easy to report. Jobs moved in are those in Children but not among the read ids, and jobs moved out are the reverse. ChildrenMovedIn and ChildrenMovedOut give these as copies, marked NotMapped like the other properties computed here. After the first example they give 7 and 5. They sit next to the Track properties because they answer the same question of what a save would change.

This also settles moves without any extra bookkeeping. If the next read brings 3 and 7, the store has caught up: the working copy is then 3 and 7, the read ids now match it, and both move lists are empty. Should another user later take 7 away, a read of just 3 removes it here too, since it no longer counts as the service's own move.

AcceptOriginalValues takes the current parent, header flag and percentages as the new starting point, and it is tempting to accept the child ids there too. I leave that out on purpose. Since each job carries its own ParentJobId, a move is probably stored with the child and not with the header, so accepting it when the header is saved could forget a move that is not in the store yet, and the next read would then undo it. Only a read can tell that a move has arrived, and a comment there says so. Clone already gives its copy the read ids and no working list, so a copy reports no moves. I keep that and state it in a comment.

The remaining gap is giving up. Once the working copy has been changed there is no direct way back to the ids read, short of the caller working out the reverse steps itself. DiscardChildrenMoves refills the existing list from the read ids, again in place, so that a collection already handed out follows. If no working copy exists it does nothing, since Children then shows the read ids anyway.

Tests should pin both examples with their exact ids, the settling read of 3 and 7 followed by a read of 3, and the fact that a collection fetched before SetChildren shows the merged ids afterwards. They should also cover that discarding after the first example gives 3, 5 and 9 with no moves left, that accepting values keeps the moves, and that a clone starts with none. A job whose collection was never fetched should simply show whatever SetChildren last received, duplicates and order included, as it does now.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A job. The ids of its child jobs are read with it (the repository sets them); the values it was read with are
-    /// kept to see what a save changes.
+    /// kept to see what a save changes, and the child job ids read are kept to see which jobs the service has moved in
+    /// or out.
     /// </summary>
     public class Job : EntityBase, ISAPIJob, IOriginalValueTracking
     {
@@ -16,7 +17,11 @@
         private bool _originalIsHeader;
         private double _originalPercentCompleted;
         private double _systemModifiedPercentComplete;
+
+        // The child job ids as last read from the store.
         private List<int> _children = new List<int>();
+
+        // The child job ids as the service works on them; null until it asks for them.
         private List<int> _childrenTracking;
 
         public string Identifier { get; set; }
@@ -46,7 +51,8 @@
         public decimal CachedBudgetedAmountCompleted { get; set; }
 
         /// <summary>
-        /// The child job ids, as the service has changed them in this session if it has (see ChildrenTrackingCollection).
+        /// The child job ids: those last read from the store, with the moves the service has made in this session on top
+        /// (see ChildrenTrackingCollection).
         /// </summary>
         [NotMapped]
         public IEnumerable<int> Children
@@ -56,6 +62,7 @@
 
         /// <summary>
         /// The child job ids as the service changes them while jobs move between headers (starting from the ids read).
+        /// It stays the same collection when the ids are read again; SetChildren brings it up to date.
         /// </summary>
         [NotMapped]
         public ICollection<int> ChildrenTrackingCollection
@@ -64,11 +71,24 @@
         }
 
         /// <summary>
-        /// Sets the ids of the child jobs, as read from the store; a change the service made in this session stays.
+        /// Sets the ids of the child jobs, as read from the store. What changed in the store since the last read is
+        /// taken over; a move the service made in this session stays until the ids read show it.
         /// </summary>
         public void SetChildren(IEnumerable<int> childJobIds)
         {
-            _children = childJobIds.ToList();
+            var read = childJobIds.ToList();
+            if (_childrenTracking != null)
+            {
+                var gone = _children.Except(read).ToList();
+                _childrenTracking.RemoveAll(id => gone.Contains(id));
+
+                foreach (var id in read.Except(_children).Except(_childrenTracking).ToList())
+                {
+                    _childrenTracking.Add(id);
+                }
+            }
+
+            _children = read;
         }
 
         [NotMapped]
@@ -98,18 +118,52 @@
             get { return new TrackedValue<double>(_originalPercentCompleted, () => _systemModifiedPercentComplete, v => _systemModifiedPercentComplete = v); }
         }
 
+        /// <summary>
+        /// The ids of the jobs the service has moved under this job that the ids read do not show yet.
+        /// </summary>
+        [NotMapped]
+        public IEnumerable<int> ChildrenMovedIn
+        {
+            get { return Children.Except(_children).ToList(); }
+        }
+
+        /// <summary>
+        /// The ids of the jobs the service has moved away from this job that the ids read still show.
+        /// </summary>
+        [NotMapped]
+        public IEnumerable<int> ChildrenMovedOut
+        {
+            get { return _children.Except(Children).ToList(); }
+        }
+
+        /// <summary>
+        /// Drops the moves the service has made, so that the child job ids are those last read from the store again.
+        /// </summary>
+        public void DiscardChildrenMoves()
+        {
+            if (_childrenTracking != null)
+            {
+                _childrenTracking.Clear();
+                _childrenTracking.AddRange(_children);
+            }
+        }
+
         public void AcceptOriginalValues()
         {
             _originalParentJobId = ParentJobId;
             _originalIsHeader = IsHeader;
             _originalPercentCompleted = PercentCompleted;
             _systemModifiedPercentComplete = PercentCompleted;
+
+            // Moves of child jobs are not accepted here: they count until SetChildren gets ids that show them.
         }
 
         public ISAPIJob Clone()
         {
             var copy = (Job)CloneAs<ISAPIJob>();
             copy._children = _children.ToList();
+
+            // The moves stay with this job; the copy starts from the ids read.
             copy._childrenTracking = null;
             return copy;
         }
